Avatar loading crashes whenever the saved character description is unusable. The scene loader, the map loader and the story loader only fall back when the stored description is exactly empty. A description that is too short, or has anything but digits where a colour should be, makes the colour reading throw and leaves the scene without an avatar. In the story scene the same happens when the temporary description is empty or damaged. An unreadable saved description should be treated like a missing one: the player gets a usable avatar, and that replacement is flagged to be stored so the bad one is overwritten.

Three static loaders follow the same steps: CargarMiPersonaje for the scene, CargarMiPersonajeMapa for the map and CargarMiPersonajeHistoria for the story scene. Each asks PersonajesManager.CargarPersonaje for the saved description. If the result equals string.Empty, it substitutes another description and sets CadenaAleatoria so the substitute is saved later. It then hands the description to persona.CrearPersonaje. Finally it reads six colours by taking the two characters at each IdInArrayColor index, joining them and calling int.Parse on the pair.

The only fallback test is equality with the empty string. Any other unusable value goes straight into the colour reading. If the string ends before one of the indexes plus one, the character indexer throws. If a pair holds a non-digit, int.Parse throws a FormatException. If the loader returns null, the equality test is false, null is passed on and the first index access fails. The comment above the colour block in CargarMiPersonaje already admits this: a short description, or one with non-digits in those places, throws. None of these cases is recovered, so the avatar is never instantiated.

The story loader has a second gap. When nothing is saved, it uses AccionesBotones.PersonajeTemporal without checking it. Its comment says PersonajeTemporal "must already hold a full description", but nothing enforces that. An empty or partial temporary description fails the same way.

Take a stored description of "0". Today CargarMiPersonaje sets CadenaAleatoria to false, sees that "0" is not empty and passes it on. Then myCadena[PersonajesManager.IdInArrayColorPiel + 1] is out of range for a one-character string, so it throws. After the change, "0" fails the colour check. The loader takes a random description from CreateCadenaRandomPersonaje, stores it in CadenaInicial, sets CadenaAleatoria to true and reads the colours from it. Now take a description of normal length that has a letter at IdInArrayColorPelo. Today int.Parse throws a FormatException. After the change it is rejected in the same way and replaced.

I want one rule that decides whether a description can be read, applied in all three loaders before anything else uses the string. CadenaColoresValida returns false for null or empty input. Otherwise it walks the six colour indexes and requires each index to be non-negative, the index plus one to lie inside the string, and both characters to be ASCII digits. I check '0' to '9' directly rather than with char.IsDigit. IsDigit also accepts digits from other scripts, and int.Parse is not guaranteed to read those, so a string could pass the check and still throw. With the direct range, any pair that passes parses to a value from 0 to 99.

The three loaders repeat the same fallback block, with small differences. I move it into one helper, CargarCadenaValida, which takes the alternative to try when the saved description is rejected. The scene and map loaders pass string.Empty, which always fails the check, so they go straight to a random description as before. The story loader passes PersonajeTemporal. If that is also unreadable, it drops to a random description instead of failing. The helper keeps the original order: CargarPersonaje first, then CadenaAleatoria set to false, then the fallback. The fallback writes CadenaInicial and sets CadenaAleatoria to true. This is the same signal the empty case sends today, so the saving code needs no change. It simply overwrites a damaged description with one that works.

The six colour reads also repeat three times, and only the story copy has a stray blank line in it. I put them in AsignarColores, which uses a small LeerColor that joins two characters and parses them exactly as the current expression does. Keeping the parse expression identical means every valid description yields the same NumColor values as before.

I considered wrapping the reads in try/catch and retrying with a random description. That would also catch failures in persona.CrearPersonaje and hide real faults there. It also means parsing, throwing and then rebuilding state that was already half set. Checking first is cheaper, stays explicit, and lets the decision happen before CrearPersonaje sees the string. Another option is to leave the colours at default values when the string is bad. But the avatar would then disagree with the description that gets saved, so a replacement description is the consistent choice.

There is a limit. The check covers only the colour fields, because those are the only positions this file reads directly. A description whose colour pairs are fine but whose other fields are corrupt can still fail inside persona.CrearPersonaje. That parsing belongs to the Personaje class, so the task claims only that the colour reading no longer throws. The random fallback assumes CreateCadenaRandomPersonaje builds descriptions with digit pairs at every colour index. That is probably true, since the current empty-string path already parses its output without trouble, and I do not re-check the random result.

For callers nothing changes in the normal cases. CargarMiPersonaje and CargarMiPersonajeMapa keep their signatures. CargarMiPersonajeHistoria still returns the object it renames "PersonajeH". With an empty save it still prefers PersonajeTemporal when that is readable. Any input that works today gives the same avatar and the same flags. Only inputs that currently throw behave differently, and they now produce an avatar.

Some text has to change to stay true. The summary on CargarMiPersonaje now says a damaged description also falls back. The comment in the story loader no longer claims PersonajeTemporal must be complete. The comment that said the colour reading throws is replaced by a note on AsignarColores that it should only be called with a description that passed the check. The Spanish inline comment on the fallback branch gets the "cannot be read" case added.

The map summary still describes that loader correctly: it loads the same way, at the map position, without the boy/girl options or ActualizaPersona. The other spawners in the file take their descriptions from callers, from randoms or from JuegoManager, and do not read colours, so they stay as they are.

A test should cover the check directly. It should reject null, empty, a string that ends one character before the last colour pair finishes, and a string with a letter inside any one of the six pairs. It should accept a description produced by CreateCadenaRandomPersonaje. For the loaders, a stubbed save returning "0" should give CadenaAleatoria true and a CadenaInicial that passes the check. A valid saved description should leave CadenaAleatoria false and produce the same NumColor values as the old expressions. In the story loader, an empty save with an empty PersonajeTemporal should end with a random description instead of an exception.

@@ -32,8 +32,87 @@
 	
 	
 	/// <summary>
-	/// Loads the saved description or falls back to a random one; a random one is flagged so it is
-	/// later stored.
+	/// True when every colour field of the description holds two digits, so the colours can be
+	/// read from it without throwing.
+	/// </summary>
+	static bool CadenaColoresValida(string cadena)
+	{
+		if(string.IsNullOrEmpty(cadena))
+		{
+			return false;
+		}
+		
+		int[] ids = new int[] {
+			PersonajesManager.IdInArrayColorPiel,
+			PersonajesManager.IdInArrayColorPelo,
+			PersonajesManager.IdInArrayColorRopa,
+			PersonajesManager.IdInArrayColorPupila,
+			PersonajesManager.IdInArrayColorZapatillas,
+			PersonajesManager.IdInArrayColorPantalon
+		};
+		
+		foreach(int id in ids)
+		{
+			if(id < 0 || id + 1 >= cadena.Length)
+			{
+				return false;
+			}
+			if(!EsDigito(cadena[id]) || !EsDigito(cadena[id+1]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	static bool EsDigito(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
+	/// Returns the saved description when its colours can be read. Otherwise it tries the given
+	/// alternative and then a random description, and flags the one it returns so it is later stored.
+	/// </summary>
+	static string CargarCadenaValida(string alternativa)
+	{
+		string myCadena = PersonajesManager.CargarPersonaje ();
+		AccionesBotones.CadenaAleatoria = false;
+		if(!CadenaColoresValida(myCadena))
+		{ //Si no hay nada cargado de la base de datos ó en PlayerPrefs, o no se puede leer..
+			myCadena = alternativa;
+			if(!CadenaColoresValida(myCadena))
+			{
+				myCadena = PersonajesManager.CreateCadenaRandomPersonaje ();
+			}
+			AccionesBotones.CadenaInicial = myCadena;
+			AccionesBotones.CadenaAleatoria = true; //Para que guarde en la base de datos o playerPrefs si no estoy loggeado!
+		}
+		return myCadena;
+	}
+	
+	/// <summary>
+	/// Each colour is two characters at a fixed index of the description; call only with a
+	/// description that passes CadenaColoresValida.
+	/// </summary>
+	static void AsignarColores(string cadena)
+	{
+		AccionesBotones.NumColorPiel = LeerColor(cadena, PersonajesManager.IdInArrayColorPiel);
+		AccionesBotones.NumColorPelo = LeerColor(cadena, PersonajesManager.IdInArrayColorPelo);
+		AccionesBotones.NumColorRopa = LeerColor(cadena, PersonajesManager.IdInArrayColorRopa);
+		AccionesBotones.NumColorPupila = LeerColor(cadena, PersonajesManager.IdInArrayColorPupila);
+		AccionesBotones.NumColorZapatillas = LeerColor(cadena, PersonajesManager.IdInArrayColorZapatillas);
+		AccionesBotones.NumColorPantalon = LeerColor(cadena, PersonajesManager.IdInArrayColorPantalon);
+	}
+	
+	static int LeerColor(string cadena, int id)
+	{
+		return int.Parse(cadena[id]+string.Empty+cadena[id+1]);
+	}
+	
+	/// <summary>
+	/// Loads the saved description or falls back to a random one when it is missing or its colours
+	/// cannot be read; a random one is flagged so it is later stored.
 	/// </summary>
 	public static void CargarMiPersonaje()
 	{ //Esta función es de la escena..
@@ -42,28 +121,14 @@
 		
 		Debug.Log("CreateRandomPersonaje");
 		Personaje persona = new Personaje (); //Creo un personaje en memoria
-		string myCadena = PersonajesManager.CargarPersonaje ();
-		AccionesBotones.CadenaAleatoria = false;
-		if(myCadena == string.Empty)
-		{ //Si no hay nada cargado de la base de datos ó en PlayerPrefs..
-			myCadena = PersonajesManager.CreateCadenaRandomPersonaje ();
-			AccionesBotones.CadenaInicial = myCadena;
-			AccionesBotones.CadenaAleatoria = true; //Para que guarde en la base de datos o playerPrefs si no estoy loggeado!
-			
-		}
+		string myCadena = CargarCadenaValida(string.Empty);
 
 		Debug.Log("My Cadena------------------- "+myCadena);
 		Debug.Log("My Longitud------------------- "+myCadena.Length);
 		persona.CrearPersonaje (myCadena);//Cargo la cadena
 		
-		// Each colour is two characters at a fixed index of the description, so a description
-		// shorter than the last index plus two, or with non-digits there, throws here.
-		AccionesBotones.NumColorPiel = int.Parse(myCadena[PersonajesManager.IdInArrayColorPiel]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPiel+1]);
-        AccionesBotones.NumColorPelo = int.Parse(myCadena[PersonajesManager.IdInArrayColorPelo]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPelo+1]);
-        AccionesBotones.NumColorRopa = int.Parse(myCadena[PersonajesManager.IdInArrayColorRopa]+string.Empty+myCadena[PersonajesManager.IdInArrayColorRopa+1]);
-        AccionesBotones.NumColorPupila = int.Parse(myCadena[PersonajesManager.IdInArrayColorPupila]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPupila+1]);
-        AccionesBotones.NumColorZapatillas = int.Parse(myCadena[PersonajesManager.IdInArrayColorZapatillas]+string.Empty+myCadena[PersonajesManager.IdInArrayColorZapatillas+1]);        					
-		AccionesBotones.NumColorPantalon = int.Parse(myCadena[PersonajesManager.IdInArrayColorPantalon]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPantalon+1]);				
+		// The description was checked when loaded, so its colour fields can be read.
+		AsignarColores(myCadena);
 		
 		persona.InstanciarPersonaje (newPos);
 		// Runs after the Num colour fields are set, since it starts from those values.
@@ -83,24 +148,12 @@
 		Vector3 newPos = new Vector3(-70.36421f,2.5f,19f);
 		
 		Personaje persona = new Personaje (); //Creo un personaje en memoria
-		string myCadena = PersonajesManager.CargarPersonaje ();
-		AccionesBotones.CadenaAleatoria = false;
-		if(myCadena == string.Empty){ //Si no hay nada cargado de la base de datos ó en PlayerPrefs..
-			myCadena = PersonajesManager.CreateCadenaRandomPersonaje ();
-			AccionesBotones.CadenaInicial = myCadena;
-			AccionesBotones.CadenaAleatoria = true; //Para que guarde en la base de datos o playerPrefs si no estoy loggeado!
-			
-		}
-		
-		persona.CrearPersonaje (myCadena);//Cargo la cadena
-
-		
-		AccionesBotones.NumColorPiel = int.Parse(myCadena[PersonajesManager.IdInArrayColorPiel]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPiel+1]);
-        AccionesBotones.NumColorPelo = int.Parse(myCadena[PersonajesManager.IdInArrayColorPelo]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPelo+1]);
-        AccionesBotones.NumColorRopa = int.Parse(myCadena[PersonajesManager.IdInArrayColorRopa]+string.Empty+myCadena[PersonajesManager.IdInArrayColorRopa+1]);
-        AccionesBotones.NumColorPupila = int.Parse(myCadena[PersonajesManager.IdInArrayColorPupila]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPupila+1]);
-        AccionesBotones.NumColorZapatillas = int.Parse(myCadena[PersonajesManager.IdInArrayColorZapatillas]+string.Empty+myCadena[PersonajesManager.IdInArrayColorZapatillas+1]);        					
-		AccionesBotones.NumColorPantalon = int.Parse(myCadena[PersonajesManager.IdInArrayColorPantalon]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPantalon+1]);				
+		string myCadena = CargarCadenaValida(string.Empty);
+		
+		persona.CrearPersonaje (myCadena);//Cargo la cadena
+
+		
+		AsignarColores(myCadena);
 
 		persona.InstanciarPersonaje (newPos);
 		AccionesBotones.IniciarColores();
@@ -112,27 +165,13 @@
 		Vector3 newPos = posicion;
 		
 		Personaje persona = new Personaje (); //Creo un personaje en memoria
-		string myCadena = PersonajesManager.CargarPersonaje ();
-		
-		AccionesBotones.CadenaAleatoria = false;
-		if(myCadena == string.Empty)
-		{ //Si no hay nada cargado de la base de datos ó en PlayerPrefs..
-			// With nothing saved, the story scene reuses the temporary description instead of
-			// making a random one, so PersonajeTemporal must already hold a full description.
-			myCadena = AccionesBotones.PersonajeTemporal;
-			AccionesBotones.CadenaInicial = myCadena;
-			AccionesBotones.CadenaAleatoria = true; //Para que guarde en la base de datos o playerPrefs si no estoy loggeado!
-		}
-		
-		persona.CrearPersonaje (myCadena);//Cargo la cadena
-		
-		AccionesBotones.NumColorPiel = int.Parse(myCadena[PersonajesManager.IdInArrayColorPiel]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPiel+1]);
-        AccionesBotones.NumColorPelo = int.Parse(myCadena[PersonajesManager.IdInArrayColorPelo]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPelo+1]);
-        AccionesBotones.NumColorRopa = int.Parse(myCadena[PersonajesManager.IdInArrayColorRopa]+string.Empty+myCadena[PersonajesManager.IdInArrayColorRopa+1]);
-        
-		AccionesBotones.NumColorPupila = int.Parse(myCadena[PersonajesManager.IdInArrayColorPupila]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPupila+1]);
-        AccionesBotones.NumColorZapatillas = int.Parse(myCadena[PersonajesManager.IdInArrayColorZapatillas]+string.Empty+myCadena[PersonajesManager.IdInArrayColorZapatillas+1]);        					
-		AccionesBotones.NumColorPantalon = int.Parse(myCadena[PersonajesManager.IdInArrayColorPantalon]+string.Empty+myCadena[PersonajesManager.IdInArrayColorPantalon+1]);				
+		// With nothing readable saved, the story scene reuses the temporary description, and
+		// only makes a random one when the temporary description cannot be read either.
+		string myCadena = CargarCadenaValida(AccionesBotones.PersonajeTemporal);
+		
+		persona.CrearPersonaje (myCadena);//Cargo la cadena
+		
+		AsignarColores(myCadena);
 		
 		GameObject mypers = persona.InstanciarPersonaje (newPos);
 		mypers.name = "PersonajeH";
